Control and cloud recipe frames from the module are decoded without any length checks. A truncated record, or an integer value whose length is not 1, 2, 4 or 8 bytes, throws out of the receive path instead of being reported. When that happens the frame assembler is also never reset, so the frames that follow can be corrupted. Both decoders also repeat the same record layout by hand. Malformed frames should appear in the log as format errors with a useful reason. Reception must carry on normally afterwards, and well-formed frames must decode exactly as they do today.

Two branches of HandleMsg decode property records: the Control branch and the inner option loop of the ActsSend branch. Both use the same layout. It is a 2-byte header whose top 3 bits are the type and whose low 13 bits are the value length, then a 2-byte big-endian ID, then the value. Each branch rebuilds this by hand with the same shifts and masks and the same index bumps. Neither compares the declared length with what is left in content. A type 0 value goes straight to IntFromBytes, which throws ArgumentException for any length other than 1, 2, 4 or 8. Other types go to Encoding.ASCII.GetString, which throws when the range runs past the array.

Take the well-formed Control content 00 01 00 05 7F. It decodes as type 0, length 1, ID 5, value 127, and that must not change. Now drop one value byte from a two-byte record: 00 02 00 05 7F. The code reads ID 5 and then asks IntFromBytes for two bytes at index 4 of a five-byte array. BitConverter throws, the exception leaves HandleMsg, and it passes through RecvByte to whatever feeds it bytes. A type 0 record with length 3, such as 00 03 00 05 01 02 03, ends the same way, although every byte is present. A string record like 20 05 00 07 41 42, which promises five characters and carries two, throws from GetString. The ActsSend branch has the same holes. It also reads a 4-byte recipe ID and a step count without checking that five bytes exist. Each step header is six bytes (time, pause, option count), and that is never checked either.

The exception does more damage than a lost log line. In RecvByte the Clear() call comes after HandleMsg. When HandleMsg throws, the count is never rewound, so it stays at the end of the bad frame. Bytes that arrive next are appended after it and are not recognised as the start of a new frame until something else resets the count. One malformed Control frame can therefore take the next good frame down with it. The exception probably also surfaces in the serial read handler of the form, which is a poor way to find out that the module sent garbage.

My fix is a single record reader that both branches call. It reports failure instead of throwing. The method takes the content and the index by ref. On success it hands back the type, length, ID and value and moves the index past the record. On failure it leaves the index where the record began and returns a short reason. The checks run in order. First there must be four header bytes. Then the declared length must fit in what remains after the header. Last, a type 0 value must have one of the four lengths IntFromBytes understands. Only when all three pass does it read the value.

The value comes back as dynamic, holding exactly what IntFromBytes or GetString would have produced. This matters because the two callers use it differently. Control casts type 0 values to int and stores them on DeviceProperty. ActsSend calls ToString on the raw IntFromBytes result, so an 8-byte option keeps its full long text there. Returning the raw result lets each branch keep its own conversion, so well-formed input gives identical output. I also keep the out parameters named t, len and id. In the Control branch this leaves the DeviceProperty construction, dp.Length and the per-record log line untouched, and all the records and their order stay the same.

I considered two other approaches. One is a try/catch around the Control and ActsSend decoding, which is what the Nettime branch already does. That would hide the cause: the log would say something failed, not that ID 5 promised two bytes and had one. It would also keep catching unrelated bugs. The other is to check the total length once, up front. That cannot work, because the lengths are spread across records and the total is only known after walking them. Checking each record where it is read is the only place where the reason is known precisely.

In the Control branch a bad record logs a 【控制】 format error and returns, so OnEvent is not raised. That matches what happens today, because an exception also stops the event. The records decoded before the bad one are still logged, just as they are now. I prefer not raising a Control event over delivering part of a command. A partial command would make the tester reply to properties the module may not have meant to set on their own. The Ack for Control is not affected, because Control is not in the NeedAck list.

In the ActsSend branch I add three checks. Before reading the recipe ID and step count there must be at least five bytes. Before each step there must be six bytes for the time, pause and option count. Each option then goes through the shared reader. Any failure logs a 【云菜谱下发】 format error and returns before the recipe summary is printed. This matches today's behaviour, where an exception in the parse loop also stops everything, because the summary is only written after the loop. The step number in the message is parseResult.steps.Count. At the step-header check that count is one less than the step being read. At the option check the step has already been added, so the count is the current step. I compute each message so that it names the step being decoded.

ActsSend is in NeedAck, so the Ack still goes out before decoding. That is unchanged and correct at frame level: the checksum passed, and the frame is only bad at the content level.

In RecvByte I move Clear() ahead of the Ack and HandleMsg. This is safe because the content has already been copied out of recvBuffer into its own array, and the type byte is read into a local before the call. Any exception still escaping from HandleMsg can then no longer leave the assembler stuck part-way through a finished frame. The Ack still goes out before HandleMsg, so the comment about ordering stays true. The checksum-error path is unchanged and still clears on its own.

Several comments need mending. The Control comment says type 0 values must have length 1, 2, 4 or 8. It should now also say what happens when they do not. The ActsSend comment needs a line on truncated content. The reader gets the layout description, and the file header gains a sentence saying that record decoding is bounds-checked and reports format errors. The "Integer options are stored as their decimal text" note moves to the new single line that produces opt.value.

Some things stay as they are. Other branches still index content[0] without checking, including Heartbeat, Selfcheck and ActsControl. They do not parse property records, and changing them is not part of this work. Thanks to the earlier Clear(), an exception from them at least no longer corrupts the next frame.

Tests should cover these cases. For Control, 00 01 00 05 7F must still produce one DeviceProperty with ID 5, Length 1 and Value 127, and raise the event. 00 02 00 05 7F must log a format error naming ID 5, a length of 2 and 1 remaining byte, and raise no event. 00 03 00 05 01 02 03 must log the invalid integer length. A valid record followed by a three-byte tail must log the first record and then a header error at offset 5. For ActsSend, a four-byte content must log a format error without throwing. A recipe whose second step has only three bytes must report step 2. A well-formed recipe with an 8-byte integer option must still print the full 64-bit value. After any of these bad frames, a correct Test frame sent straight away must still decode.

@@ -4,7 +4,9 @@
  * additive checksum. Incoming bytes go one at a time to RecvByte, which rebuilds frames, checks
  * the checksum, sends an Ack for the types listed in NeedAck and passes the content to HandleMsg.
  * HandleMsg decodes each type and reports through OnLog, raising OnEvent for queries, control
- * commands and device self-checks. Firmware upgrade state is shared between HandleMsg and Handle:
+ * commands and device self-checks. Property records in control and cloud recipe frames are read
+ * with bounds checks, so a truncated or badly sized record is logged as a format error instead of
+ * throwing. Firmware upgrade state is shared between HandleMsg and Handle:
  * a notice sets a flag, the repeatedly called Handle then polls for image info and data chunks,
  * and HandleMsg stores in-order chunks and verifies MD5 and CRC32 once the image is complete.
  * OnLog, OnSend and OnEvent are invoked without null checks, so they must be assigned before any
@@ -174,6 +176,41 @@
             else throw new ArgumentException("只能为1、2、4、8", "len");
         }
 
+        bool TryReadRecord(byte[] content, ref int i, out int t, out int len, out int id, out dynamic value, out string error)
+        {
+            // Reads one property record at i: a 2-byte header whose top 3 bits are the type and
+            // whose low 13 bits are the value length, a 2-byte big-endian ID, then the value.
+            // Type 0 values are the IntFromBytes result, other types the ASCII string. On success
+            // i moves past the record; on failure it stays at the record start and error says why.
+            t = 0;
+            len = 0;
+            id = 0;
+            value = null;
+            error = null;
+            if (content.Length - i < 4)
+            {
+                error = string.Format("偏移{0}处记录头不完整", i);
+                return false;
+            }
+            t = content[i] >> 5;
+            len = ((content[i] & 0X1F) << 8) | content[i + 1];
+            id = (int)IntFromBytes(content, i + 2, 2);
+            if (content.Length - i - 4 < len)
+            {
+                error = string.Format("属性ID:{0} 值长度{1}超出剩余{2}字节", id, len, content.Length - i - 4);
+                return false;
+            }
+            if (t == 0 && len != 1 && len != 2 && len != 4 && len != 8)
+            {
+                error = string.Format("属性ID:{0} 整数长度{1}不是1、2、4、8", id, len);
+                return false;
+            }
+            if (t == 0) value = IntFromBytes(content, i + 4, len);
+            else value = Encoding.ASCII.GetString(content, i + 4, len);
+            i += 4 + len;
+            return true;
+        }
+
         void ParseIntToBytes(int n, byte[] bytes, int index, int len)
         {
             // Writes the low len bytes of n in big-endian order: n = 0x1234 with len 2 gives 12
@@ -248,31 +285,32 @@
                 // Content is a run of records. Each has a 2-byte header whose top 3 bits are the
                 // type and whose low 13 bits are the value length, then a 2-byte big-endian ID,
                 // then the value. Example 00 01 00 05 7F: type 0, length 1, ID 5, value 127. Type
-                // 0 values go through IntFromBytes, so their length must be 1, 2, 4 or 8; any
-                // other type is read as ASCII.
+                // 0 values go through IntFromBytes and must be 1, 2, 4 or 8 bytes long; any other
+                // type is read as ASCII. A truncated record or a bad integer length ends decoding
+                // with a logged format error, and no event is raised.
                 List<DeviceProperty> controlledProperties = new List<DeviceProperty>();
                 for (int i = 0; i < content.Length; )
                 {
-                    var len = (content[i] & 0X1F);
-                    var t = (content[i] >> 5);
-                    len <<= 8;
-                    i++;
-                    len |= content[i++];
-                    var id = (int)IntFromBytes(content, i, 2);
-                    i += 2;
+                    int t, len, id;
+                    dynamic value;
+                    string error;
+                    if (!TryReadRecord(content, ref i, out t, out len, out id, out value, out error))
+                    {
+                        this.OnLog(new String(' ', 26) + string.Format("【控制】格式错误:{0}\r\n", error));
+                        return;
+                    }
                     string v;
                     var dp = new DeviceProperty(id);
                     if (t == 0)
                     {
-                        dp.Value = (int)IntFromBytes(content, i, len);
+                        dp.Value = (int)value;
                         v = dp.Value.ToString();
                     }
                     else
                     {
-                        v = Encoding.ASCII.GetString(content, i, len);
+                        v = value;
                         dp.Value = v;
                     }
-                    i += len;
                     dp.Length = len;
                     controlledProperties.Add(dp);
                     this.OnLog(new String(' ', 26) + string.Format("【控制】属性ID:{0} 类型:{1} 值:{2}\r\n", id, t, v));
@@ -317,14 +355,26 @@
             {
                 // Layout: 4-byte recipe ID, 1-byte step count, then steps, each a 4-byte time, a
                 // pause byte, an option count and that many records in the Control format. Steps
-                // are read until the content is used up; the declared count is only logged.
+                // are read until the content is used up; the declared count is only logged. A
+                // truncated header, step or record is logged as a format error and nothing of the
+                // recipe is shown.
                 var parseResult = new CloudMenu();
+                if (content.Length < 5)
+                {
+                    this.OnLog(new String(' ', 26) + string.Format("【云菜谱下发】格式错误:内容只有{0}字节\r\n", content.Length));
+                    return;
+                }
                 int i = 0;
                 parseResult.id = (int)IntFromBytes(content, 0, 4);
                 i += 4;
                 parseResult.stepCnt = content[i++];
                 for (; i < content.Length; )
                 {
+                    if (content.Length - i < 6)
+                    {
+                        this.OnLog(new String(' ', 26) + string.Format("【云菜谱下发】格式错误:步骤{0}不完整\r\n", parseResult.steps.Count + 1));
+                        return;
+                    }
                     var step = new Step();
                     parseResult.steps.Add(step);
                     step.time = (int)IntFromBytes(content, i, 4);
@@ -333,28 +383,19 @@
                     step.optCnt = content[i++];
                     for (var j = 0; j < step.optCnt; j++)
                     {
+                        int t, len, id;
+                        dynamic value;
+                        string error;
+                        if (!TryReadRecord(content, ref i, out t, out len, out id, out value, out error))
+                        {
+                            this.OnLog(new String(' ', 26) + string.Format("【云菜谱下发】格式错误:步骤{0} {1}\r\n", parseResult.steps.Count, error));
+                            return;
+                        }
                         var opt = new Opt();
-                        var len = (content[i] & 0X1F);
-                        var t = (content[i] >> 5);
-                        len <<= 8;
-                        i++;
-                        len |= content[i++];
-                        var id = (int)IntFromBytes(content, i, 2);
-                        i += 2;
-                        string v;
-                        if (t == 0)
-                        {
-                            // Integer options are stored as their decimal text.
-                            v = IntFromBytes(content, i, len).ToString();
-                            i += len;
-                        }
-                        else
-                        {
-                            v = Encoding.ASCII.GetString(content, i, len);
-                            i += len;
-                        }
                         opt.id = id;
-                        opt.value = v;
+                        // Integer options are stored as their decimal text; string values are
+                        // kept as read.
+                        opt.value = value.ToString();
                         step.opts.Add(opt);
                     }
                 }
@@ -830,6 +871,9 @@
                     byte[] content = new byte[contentLen];
                     Array.Copy(recvBuffer, 4, content, 0, contentLen);
                     Msg type = (Msg)recvBuffer[3];
+                    // The frame is already copied out, so assembly restarts before handling; a
+                    // handler that throws then cannot leave the next frame appended to this one.
+                    Clear();
                     // The Ack goes out before HandleMsg runs, so it precedes any frame that
                     // HandleMsg sends itself.
                     if (NeedAck(type))
@@ -837,7 +881,6 @@
                         OnSend(GetSendingData(Msg.Ack, null));
                     }
                     HandleMsg(type, content);
-                    Clear();
                 }
                 else
                 {
